The integer behind each reporting error code is only its position in the list. Adding a code to the group where it belongs, or tidying the order, silently renumbers every later code, so any consumer that stores or sends the number starts reading one error as another. We want the numbers to be a stable part of the contract: every existing code keeps the integer it has today, and later additions or reordering must not move it. The type's documentation should say how to number new codes safely. Names and domain mappings stay as they are.

The enum declares its members without values, so C# numbers them from zero in declaration order. ReportTemplateNotFound is 0, CannotEditPredefinedTemplate is 4, ReportTemplateFolderNotFound is 5, and so on to CannotAddHeaderFooterToFavorites at 28. The type's own summary admits the consequence: inserting or reordering members shifts the number of every later member, and that matters wherever the integer form is stored or sent. So the hazard is known and written down, but nothing in the declaration prevents it.

What makes this more than theoretical is the way the list is organised. Members sit in groups by subject: templates, then folders, spaces, parameter sets, schedules, reports and favorites. The natural home for a new template error is next to the other template errors, which is near the top. Under implicit numbering that is the worst possible place, because almost everything else follows it. The layout invites exactly the insertion that the summary warns about, and neither the compiler nor the code that uses names would notice.

Take a concrete case. Suppose someone adds a sixth template error right after CannotEditPredefinedTemplate. Today the newcomer takes 5, ReportTemplateFolderNotFound moves to 6, and the shift runs all the way down until CannotAddHeaderFooterToFavorites is 29. A client built against the earlier contract that receives 6 reads it as CannotDeleteFolderBecauseIsAssignedToReport, when the service means that the folder was not found. Reordering does the same on a smaller scale: swapping ReportCannotBeRetried and ReportCannotBeIgnored today exchanges 25 and 26.

The remedy is to write the number on each member, using precisely the number it already has. With the values in place, the same new template error can stand in its own group and take 29, while ReportTemplateFolderNotFound stays 5 and CannotAddHeaderFooterToFavorites stays 28. Swapping the two report members then changes only the order of the lines; ReportCannotBeRetried is still 25 and ReportCannotBeIgnored still 26. Position stops carrying meaning, and the subject grouping can be kept without cost.

I considered giving each group its own range, say hundreds for folders and two hundreds for spaces, since the grouping practically suggests it. It would leave room for neighbours and make a raw number easier to recognise. But it would change nearly every existing value in one go, which is the very break I am trying to rule out. Whether a particular consumer keeps the integers still has to be checked, but in a contracts namespace I should assume that some do. Another option is a rule that new members are only ever appended at the end. That protects the numbers only as long as everybody remembers it, it does nothing about reordering, and it slowly dissolves the grouping.

Because the values equal the present ones, nothing observable should change now. The default value of the enum is still 0 and therefore still ReportTemplateNotFound. Casts in either direction give the same results, comparisons order the same way, and anything that works with member names sees the same names. The DomainErrorCode attributes are untouched, so each member still points at the same domain constant. Consumers compiled against the current contract have these same integers baked in and remain in agreement with it.

Explicit values do bring one trap of their own. C# accepts two members with the same number without complaint, and a member with no value takes its predecessor's number plus one. If somebody later adds a bare member after CannotEditPredefinedTemplate, it becomes 5 and turns into an alias of ReportTemplateFolderNotFound; the two could no longer be told apart at run time. So the rule has to be that every member states its value and that a new one takes the number after the highest in use, wherever in the list it is placed.

The present summary becomes false once the values are fixed, so it has to be rewritten along with them. It should say that the numbers are fixed, that they must not be changed or reused, how to choose the next one, and why a value must never be left out. I also want it to mention removed members: their numbers should stay retired, or an old stored integer would come back to life with a new meaning. I leave the actual next number out of the text, since it would be out of date after the first addition.

For tests, the useful check is a table of all 29 names with their integers, written out literally and not derived from the enum, so that an accidental renumbering fails loudly. A second check should assert that no two members share a value, which catches the bare member case above. It should count the names and compare that with the number of distinct integers, because aliased members are easy to miss when only values are inspected. The table should tolerate new members and insist only on the existing pairs.

The main risk in making the change is a slip while numbering by hand, since one wrong digit would cause the breakage this is meant to prevent. Counting by group gives a cross-check: five template codes end at 4, ten folder codes end at 14, four space codes end at 18, two parameter set codes end at 20, three schedule codes end at 23, and the four report codes plus the favorites code end at 28. Those boundaries match the implicit numbering, so every member keeps its number.

@@ -9,9 +9,11 @@
 namespace Tallarel.nVisionDotNet.Reporting.Contracts.Common;
 
 /// <summary>
-/// Members have no explicit values, so each one's integer is its position in declaration order.
-/// Inserting or reordering members shifts the number of every later member, which matters wherever
-/// the integer form is stored or sent.
+/// Every member has a fixed explicit value, because the integer form may be stored or sent. Never
+/// change a value, and leave the number of a removed member unused. A new member goes into the group
+/// it belongs to and takes the number after the highest one in use, so values need not follow
+/// declaration order. Always write the value out: a member without one takes its predecessor's
+/// number plus one, which may already belong to another member.
 /// </summary>
 public enum ErrorCode
 {
@@ -20,71 +22,71 @@
     /// member keeps the mapping and editing the argument changes it.
     /// </summary>
     [DomainErrorCode(DomainErrorCodes.ReportTemplateNotFound)]
-    ReportTemplateNotFound,
+    ReportTemplateNotFound = 0,
     [DomainErrorCode(DomainErrorCodes.ReportTemplateAccessDenied)]
-    ReportTemplateAccessDenied,
+    ReportTemplateAccessDenied = 1,
     [DomainErrorCode(DomainErrorCodes.CannotDeleteTemplateBecauseItHasActiveSchedules)]
-    CannotDeleteTemplateBecauseItHasActiveSchedules,
+    CannotDeleteTemplateBecauseItHasActiveSchedules = 2,
     [DomainErrorCode(DomainErrorCodes.CannotDeletePredefinedTemplate)]
-    CannotDeletePredefinedTemplate,
+    CannotDeletePredefinedTemplate = 3,
     [DomainErrorCode(DomainErrorCodes.CannotEditPredefinedTemplate)]
-    CannotEditPredefinedTemplate,
+    CannotEditPredefinedTemplate = 4,
 
 
     [DomainErrorCode(DomainErrorCodes.ReportTemplateFolderNotFound)]
-    ReportTemplateFolderNotFound,
+    ReportTemplateFolderNotFound = 5,
     [DomainErrorCode(DomainErrorCodes.CannotDeleteFolderBecauseIsAssignedToReport)]
-    CannotDeleteFolderBecauseIsAssignedToReport,
+    CannotDeleteFolderBecauseIsAssignedToReport = 6,
     [DomainErrorCode(DomainErrorCodes.CannotDeleteFolderBecauseIsAssignedSubfolder)]
-    CannotDeleteFolderBecauseIsAssignedSubfolder,
+    CannotDeleteFolderBecauseIsAssignedSubfolder = 7,
     [DomainErrorCode(DomainErrorCodes.ReportTemplateFolderNameAlreadyExists)]
-    ReportTemplateFolderNameAlreadyExists,
+    ReportTemplateFolderNameAlreadyExists = 8,
     [DomainErrorCode(DomainErrorCodes.ReportTemplateFolderNameAlreadyExistsInTargetLocation)]
-    ReportTemplateFolderNameAlreadyExistsInTargetLocation,
+    ReportTemplateFolderNameAlreadyExistsInTargetLocation = 9,
     [DomainErrorCode(DomainErrorCodes.ParentReportTemplateFolderIsInDifferentSpace)]
-    ParentReportTemplateFolderIsInDifferentSpace,
+    ParentReportTemplateFolderIsInDifferentSpace = 10,
     [DomainErrorCode(DomainErrorCodes.ReportTemplateFolderCannotBeNestedMore)]
-    ReportTemplateFolderCannotBeNestedMore,
+    ReportTemplateFolderCannotBeNestedMore = 11,
     [DomainErrorCode(DomainErrorCodes.CannotMoveFolderWithPredefinedTemplates)]
-    CannotMoveFolderWithPredefinedTemplates,
+    CannotMoveFolderWithPredefinedTemplates = 12,
     [DomainErrorCode(DomainErrorCodes.CannotDeletePredefinedFolder)]
-    CannotDeletePredefinedFolder,
+    CannotDeletePredefinedFolder = 13,
     [DomainErrorCode(DomainErrorCodes.CannotEditPredefinedFolder)]
-    CannotEditPredefinedFolder,
+    CannotEditPredefinedFolder = 14,
 
 
     [DomainErrorCode(DomainErrorCodes.ReportTemplateSpaceNotFound)]
-    ReportTemplateSpaceNotFound,
+    ReportTemplateSpaceNotFound = 15,
     [DomainErrorCode(DomainErrorCodes.CannotDeleteSpaceBecauseIsAssignedToFolder)]
-    CannotDeleteSpaceBecauseIsAssignedToFolder,
+    CannotDeleteSpaceBecauseIsAssignedToFolder = 16,
     [DomainErrorCode(DomainErrorCodes.ReportTemplateSpaceNameAlreadyExists)]
-    ReportTemplateSpaceNameAlreadyExists,
+    ReportTemplateSpaceNameAlreadyExists = 17,
     [DomainErrorCode(DomainErrorCodes.CannotDeletePredefinedSpace)]
-    CannotDeletePredefinedSpace,
+    CannotDeletePredefinedSpace = 18,
 
 
     [DomainErrorCode(DomainErrorCodes.ReportParameterSetNotFound)]
-    ReportParameterSetNotFound,
+    ReportParameterSetNotFound = 19,
     [DomainErrorCode(DomainErrorCodes.ReportParameterSetNameAlreadyExists)]
-    ReportParameterSetNameAlreadyExists,
+    ReportParameterSetNameAlreadyExists = 20,
 
 
     [DomainErrorCode(DomainErrorCodes.ReportScheduleNotFound)]
-    ReportScheduleNotFound,
+    ReportScheduleNotFound = 21,
     [DomainErrorCode(DomainErrorCodes.ReportScheduleNameAlreadyExists)]
-    ReportScheduleNameAlreadyExists,
+    ReportScheduleNameAlreadyExists = 22,
     [DomainErrorCode(DomainErrorCodes.ParameterValuesInvalid)]
-    ParameterValuesInvalid,
+    ParameterValuesInvalid = 23,
 
     [DomainErrorCode(DomainErrorCodes.ReportNotFound)]
-    ReportNotFound,
+    ReportNotFound = 24,
     [DomainErrorCode(DomainErrorCodes.ReportCannotBeRetried)]
-    ReportCannotBeRetried,
+    ReportCannotBeRetried = 25,
     [DomainErrorCode(DomainErrorCodes.ReportCannotBeIgnored)]
-    ReportCannotBeIgnored,
+    ReportCannotBeIgnored = 26,
     [DomainErrorCode(DomainErrorCodes.ReportCannotBeCancelled)]
-    ReportCannotBeCancelled,
+    ReportCannotBeCancelled = 27,
 
     [DomainErrorCode(DomainErrorCodes.CannotAddHeaderFooterToFavorites)]
-    CannotAddHeaderFooterToFavorites
+    CannotAddHeaderFooterToFavorites = 28
 }
